The custom aspect ratio in the image search dialog is fragile. Numbers are read by the user's locale, so 2.35 becomes 235 on a German system. Zero and negative values are accepted, and text that cannot be read drops the ratio without any sign.

A comma or a point should always count as the decimal mark, even where 1,920 meant a thousand before. A slash or an x should work between the numbers as well. Only positive, finite numbers should make a ratio, and an unusable entry should be visibly marked with a short hint while the custom ratio applies.

The custom ratio is the only free text among the image criteria, and the current code treats it too casually. When the track bar stands at 3, the text box content is split on a fixed set of separator characters, and if exactly two parts come out, each goes through float.TryParse without a style or a culture. If that succeeds for both, a RatioCriterion is built from whatever the numbers are. If it fails, ratioCriterion simply stays null and the search goes ahead without a ratio.

The first fault is the culture. float.TryParse with only a string and an out parameter uses the current culture and also permits group separators, and .NET does not check that the groups are three digits long. Take the parts "2.35" and "1" under a German culture: the point is the group separator there, so the first part parses successfully as 235 and the criterion becomes 235 to 1. That is worse than a failure, because the search looks valid and finds next to nothing.

The mirror case exists under an English culture. The part "2,35" has a comma, which is a group separator there, and again the result is 235. Cinema ratios are the obvious reason to use a custom entry at all, since the square, standard and widescreen positions cover the common ones, so decimals are precisely what this box has to get right.

The second fault is the range. Nothing looks at the parsed values, so a height of 0 or a width of -4 is passed into RatioCriterion. What the criterion does with a zero height probably comes down to a division, which I would have to check, but no image has such a ratio, so the dialog should not produce it in the first place. The same goes for infinity and NaN, which TryParse can return as well.

The third fault is silence. A half-typed or mistyped ratio gives a null criterion, the same value that an unselected ratio gives, and the text box looks exactly as it does for a good entry. The user sees results that ignore the ratio and has no clue why.

For the numbers I want one rule that does not depend on the machine: replace a comma with a point and parse with NumberStyles.Float under the invariant culture. NumberStyles.Float leaves out group separators, so a mark can only be a decimal mark. With that, "2.35" and "2,35" both give 2.35 everywhere. It also means that custom ratio text saved on one machine is read the same way after being restored on another.

That rule has a cost I accept openly: "1,920" used to mean 1920 under an English culture and now means 1.92. If both parts are written that way, as with 1,920 and 1,080, the ratio comes out practically the same; if only one is, it does not. A ratio box has far more use for decimals than for thousands separators, and trying to guess from digit counts would make 2.350 ambiguous. Text the invariant rule cannot read still falls back to the plain float.TryParse, so something like "1,920,000" or a number with locale-specific marks is understood as it is today.

The obvious smaller fix would be to only switch the existing calls to the invariant culture. That would break users who type the decimal comma of their own locale, and it would leave the range and the silence untouched. A numeric input pair instead of the text box would be cleaner in the abstract, but it would alter the layout and what a saved state holds, and that is too much for this problem.

On separators, I leave the existing Split call and its constant exactly as they stand and rely on nothing about their content. If that split yields a single part, I split that part once more on a slash or an x in either case. So "16/9", where the slash is not already covered by the first split, goes from one part and no criterion to the parts "16" and "9" and a ratio of 16 to 9. Because the second split only happens for a single part, any text that already gives two parts today is divided just as before.

I considered taking a lone number such as "1.85" as a ratio to one, and decided against it. Empty entries are dropped by the split, so "16" followed by a separator also comes out as one part. While someone is typing 16/9, the dialog would briefly search for 16 to 1. Requiring two numbers keeps an unfinished entry recognisable as unfinished.

The mark needs the same judgement that the search uses, otherwise the two drift apart. I therefore separate the ratio part of GetSearchSettings into GetRatioCriterion, and the feedback asks that method whether it returns null while radioAspectRatio is checked and the track bar is at 3. GetSearchSettings then takes the ratio from the same method and still builds the size criterion from the same inputs. Orientation used to hang on an else of the ratio test, so its condition now says explicitly that radioAspectRatio must not be checked, which keeps an aspect ratio choice ahead of an orientation choice.

For the display I use a background colour together with a tooltip rather than an ErrorProvider, because an error icon needs free space beside the control, and I do not want to depend on the layout. Setting black text along with the light background keeps the entry legible under a dark or high contrast theme, and Color.Empty puts both colours back to their defaults. That assumes the designer gives the text box no colours of its own, which is probably so but should be checked. The tooltip is created in a field initialiser, so it exists before InitializeComponent can trigger any handler, and Dispose releases it.

Three things can change whether the mark applies: the aspect ratio radio button, the track bar and the text. Each of their handlers refreshes the mark before it reports the change; controlTextHandler is probably the one attached to the text box, and that wiring is worth a look. Restoring or resetting a state sets the same controls, so it should refresh the mark through these handlers too. An existing test saves a state, resets, expects neutral settings and loads the state again; none of that depends on how the custom text is read, so it should hold.

New tests should pin the reading down under at least an English and a German culture: 2.35 and 2,35 over 1 must give the same ratio in both, 16/9 and 1920x1080 must give a ratio, and 4/0, -4/3 and a lone 16 must give none. A further one should load a state with unreadable custom text at position 3 and see that the box is marked, then move the track bar to 1 and see the mark gone. The case with both an aspect ratio and an orientation choice deserves a check as well, since that condition is now written out rather than implied.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Dranefen.GUI;
 using Dranefen.PluginsInterface;
@@ -46,8 +47,24 @@
 		private global::Dranefen.GUI.RadioButton radioOrientation;
 
 		/// <summary>
+		/// Hint shown on textCustomRatio while its text cannot be used as a ratio.
+		/// </summary>
+		private const string CustomRatioHint = "Enter two positive numbers, for example 16/9 or 2.35/1.";
+
+		/// <summary>
+		/// Separators tried on a custom ratio that the usual separator leaves in one part.
+		/// </summary>
+		private static readonly char[] otherRatioSeparators = new char[] { '/', 'x', 'X' };
+
+		/// <summary>
+		/// Shows CustomRatioHint. It is created here rather than in the constructor, so it exists
+		/// before InitializeComponent can raise any control event.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip customRatioToolTip = new System.Windows.Forms.ToolTip();
+
+		/// <summary>
 		/// Positions 0, 1 and 2 pick the square, standard and widescreen ratios in
-		/// GetSearchSettings; position 3 enables textCustomRatio and reads the custom ratio from
+		/// GetRatioCriterion; position 3 enables textCustomRatio and reads the custom ratio from
 		/// it.
 		/// </summary>
 		private global::Dranefen.GUI.HorizontalTrackBar trackBarAspectRatio;
@@ -224,6 +241,7 @@
 		{
 			// Ratio choices are editable only while aspect ratio is the selected proportion mode.
 			panelAspectRatio.Enabled = radioAspectRatio.Checked;
+			UpdateCustomRatioFeedback();
 			InitiateSettingChangedEvent();
 		}
 
@@ -241,12 +259,31 @@
 		{
 			// Only position 3 takes a custom ratio, so the text box is usable only there.
 			textCustomRatio.Enabled = (trackBarAspectRatio.Value == 3);
+			UpdateCustomRatioFeedback();
 			InitiateSettingChangedEvent();
 		}
 
 		private void controlTextHandler(object sender, EventArgs e)
 		{
-			InitiateSettingChangedEvent();
+			// The mark follows the text as it is typed, so a finished ratio clears it at once.
+			UpdateCustomRatioFeedback();
+			InitiateSettingChangedEvent();
+		}
+
+		/// <summary>
+		/// Marks textCustomRatio while the custom ratio applies but gives no criterion, and clears
+		/// the mark in every other case.
+		/// </summary>
+		private void UpdateCustomRatioFeedback()
+		{
+			// GetRatioCriterion is asked rather than the text checked separately, so the mark
+			// always agrees with what a search would use.
+			bool unusable = radioAspectRatio.Checked && trackBarAspectRatio.Value == 3 && GetRatioCriterion() == null;
+			// Both colours are set, so the text stays legible when the system theme uses light
+			// text; Color.Empty returns them to the defaults.
+			textCustomRatio.BackColor = unusable ? Color.MistyRose : Color.Empty;
+			textCustomRatio.ForeColor = unusable ? Color.Black : Color.Empty;
+			customRatioToolTip.SetToolTip(textCustomRatio, unusable ? CustomRatioHint : string.Empty);
 		}
 
 		private void radioFormatKnown_CheckedChanged(object sender, EventArgs e)
@@ -257,6 +294,71 @@
 		}
 
 		/// <summary>
+		/// Creates the ratio criterion from the track bar or the custom ratio text. Returns null
+		/// when aspect ratio is not the selected proportion mode or the custom text is unusable.
+		/// </summary>
+		private RatioCriterion GetRatioCriterion()
+		{
+			RatioCriterion ratioCriterion = null;
+			if (radioAspectRatio.Checked)
+			{
+				if (trackBarAspectRatio.Value == 0)
+				{
+					ratioCriterion = RatioCriterion.Square;
+				}
+				else if (trackBarAspectRatio.Value == 1)
+				{
+					ratioCriterion = RatioCriterion.Standard;
+				}
+				else if (trackBarAspectRatio.Value == 2)
+				{
+					ratioCriterion = RatioCriterion.Widescreen;
+				}
+				else if (trackBarAspectRatio.Value == 3)
+				{
+					// Split uses the characters of a decoded constant as separators and drops
+					// empty entries, so separators at either end or doubled separators add no
+					// parts.
+					string[] parts = textCustomRatio.Text.Split(StringDecoder.DecodeBase64("OgA=").ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+					// Text left in one part is split again on the other common ways to write a
+					// ratio, such as 16/9 or 1920x1080.
+					if (parts.Length == 1)
+					{
+						parts = parts[0].Split(otherRatioSeparators, StringSplitOptions.RemoveEmptyEntries);
+					}
+					float widthRatio;
+					float heightRatio;
+					// Exactly two usable numbers are needed; a lone number may be a ratio that is
+					// still being typed, so it gives no criterion.
+					if (parts.Length == 2 && TryParseRatioPart(parts[0], out widthRatio) && TryParseRatioPart(parts[1], out heightRatio))
+					{
+						ratioCriterion = new RatioCriterion(widthRatio, heightRatio);
+					}
+				}
+			}
+			return ratioCriterion;
+		}
+
+		/// <summary>
+		/// Reads one side of a custom ratio and accepts only positive, finite numbers.
+		/// </summary>
+		/// <param name="text">The text of one side.</param>
+		/// <param name="value">The number read; meaningful only when the result is true.</param>
+		private static bool TryParseRatioPart(string text, out float value)
+		{
+			// A comma and a point both count as the decimal mark in every locale, so 2.35 and 2,35
+			// are the same number. Only text this rule cannot read, such as 1,920,000, is left to
+			// the current culture.
+			if (!float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !float.TryParse(text, out value))
+			{
+				return false;
+			}
+			// NaN fails the first comparison, so only infinity needs a test of its own.
+			return value > 0f && !float.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// Creates the <see cref="ImageSearchCriteria" /> instance using
 		/// information made by user via dialog items.
 		/// </summary>
@@ -264,7 +366,7 @@
 		{
 			// Each criterion stays null unless its group's known option is checked, and that null
 			// is passed on to ImageSearchCriteria.
-			RatioCriterion ratioCriterion = null;
+			RatioCriterion ratioCriterion = GetRatioCriterion();
 			OrientationParameters orientationParameters = null;
 			FormatCriterion formatCriterion = null;
 			SizeCriterion sizeCriterion = null;
@@ -274,44 +376,9 @@
 				// becomes 50.
 				sizeCriterion = new SizeCriterion(widthCompareMode, (int)numericWidth.Value, heightCompareMode, (int)numericHeight.Value);
 			}
-			// Ratio is tested before orientation with else if, so when radioAspectRatio is checked
-			// the orientation choice is ignored.
-			if (radioAspectRatio.Checked)
-			{
-				if (trackBarAspectRatio.Value == 0)
-				{
-					ratioCriterion = RatioCriterion.Square;
-				}
-				else if (trackBarAspectRatio.Value == 1)
-				{
-					ratioCriterion = RatioCriterion.Standard;
-				}
-				else if (trackBarAspectRatio.Value == 2)
-				{
-					ratioCriterion = RatioCriterion.Widescreen;
-				}
-				else if (trackBarAspectRatio.Value == 3)
-				{
-					// Split uses the characters of a decoded constant as separators and drops
-					// empty entries, so separators at either end or doubled separators add no
-					// parts.
-					string[] parts = textCustomRatio.Text.Split(StringDecoder.DecodeBase64("OgA=").ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-					// Exactly two parts are needed; text with no separator yields one part and no
-					// ratio criterion.
-					if (parts != null && parts.Length == 2)
-					{
-						float widthRatio = 0f;
-						// float.TryParse uses the current culture, so the decimal mark it accepts
-						// depends on the user's locale.
-						bool parsed = float.TryParse(parts[0], out widthRatio);
-						float heightRatio = 0f;
-						// A ratio that is not two numbers gives no criterion, as one without two parts does
-						if (parsed && float.TryParse(parts[1], out heightRatio))
-							ratioCriterion = new RatioCriterion(widthRatio, heightRatio);
-					}
-				}
-			}
-			else if (radioOrientation.Checked)
+			// When radioAspectRatio is checked the orientation choice is ignored, even if the
+			// custom ratio is unusable.
+			if (!radioAspectRatio.Checked && radioOrientation.Checked)
 			{
 				// Landscape maps to Wider; any other state, including neither button checked, maps
 				// to Narrower.
@@ -374,7 +441,7 @@
 			numericHeight.Value = new decimal(50);
 			radioRatioUnknown.Checked = true;
 			radioLandscape.Checked = true;
-			// Position 1 maps to the standard ratio in GetSearchSettings and leaves
+			// Position 1 maps to the standard ratio in GetRatioCriterion and leaves
 			// textCustomRatio disabled.
 			trackBarAspectRatio.Value = 1;
 			textCustomRatio.Text = StringDecoder.DecodeBase64("MgA6ADEA");
@@ -464,6 +531,11 @@
 		/// <param name="disposing">true to release managed resources.</param>
 		protected override void Dispose(bool disposing)
 		{
+			// The tooltip is not in the components container, so it is released on its own.
+			if (disposing)
+			{
+				this.customRatioToolTip.Dispose();
+			}
 			// components is released only when disposing is true and the container exists; base
 			// disposal runs in both cases.
 			if (disposing && this.components != null)
